Looking up a pay method takes a plain id, but deleting one requires an int array, even for a single record. Callers with one id must wrap it themselves every time. Let callers pass a single id to each existing delete form: async and blocking, generic and non-generic. The results should be the same as for a one-element batch, and existing callers and implementers should need no changes.

The contract is uneven about ids. GetPayMethodById and its variants take an int PayMethodID, while all four delete members take int[] PayMethodIds and nothing else. Removing one record is probably the most common deletion, and each caller has to build an array for it. With an id of 7, client.GetPayMethodById(7) compiles, but client.Delete(7) does not, because an int does not convert to int[]. The caller has to write client.Delete(new[] { 7 }) instead.

The obvious move is to declare four more members on IPayMethodClient, but that breaks everything that implements it. PayMethodClient implements the interface today, and any test double would also need the new methods. Default interface bodies would avoid that, but they need a recent language version and runtime, which I would have to check, and they cannot be called through a variable typed as the class. Marking the array parameters as params is shorter, but it also makes client.Delete() compile with an empty batch, which is a poor thing to allow on a delete. It would not help callers holding a PayMethodClient either, since its own Delete declares a plain array.

So I put extension methods on IPayMethodClient in a static class beside the interface. They keep the names DeleteAsyncAs, DeleteAs, DeleteAsync and Delete, so the single-id call reads like the lookup call. The parameter is spelled PayMethodID, as in the lookup members, so a named argument works the same way for both. Each one forwards to its direct counterpart: the blocking forms call the blocking members and the async forms return the member's task as it is. That matters because PayMethodClient runs its blocking calls through AsyncPump, and I don't want a second way of blocking next to it.

Existing calls cannot change meaning. The compiler considers extension methods only when no instance member applies, so an int[] argument, or a bare null, still binds to the interface member. With the new methods, client.Delete(7) passes an array holding just 7 and returns what that batch returns. The result type stays a list inside PelmeviaResult. Unwrapping it to a single WtResult would mean deciding what an empty or failed result looks like, and that belongs to the caller. For the generic forms, client.DeleteAs<T>(7) keeps the WtResult bound, and T is still given explicitly.

Callers need the Interfaces namespace imported for the short form to resolve, which code naming the interface probably already has. I also want the header comment and the delete members to point at the new class, since someone reading only the interface would otherwise conclude that arrays are the only option. A test should use a fake IPayMethodClient, call each of the four forms with one id, and check that the matching batch member receives a one-element array with that id and that its result comes back untouched. A further case should confirm that passing an array of two ids reaches the interface member directly.

@@ -3,6 +3,7 @@
  * deleting a batch of ids, and creating and updating. Each operation comes in async and blocking
  * forms, each of them both generic, with T bounded to PayMethodModel or WtResult, and non-generic
  * over that base type, and every result is wrapped in PelmeviaResult.
+ * PayMethodClientExtensions adds deletion by a single id on top of the batch forms.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
         PelmeviaResult<T> GetPayMethodByIdAs<T>(int PayMethodID) where T : PayMethodModel;
         Task<PelmeviaResult<PayMethodModel>> GetPayMethodByIdAsync(int PayMethodID);
         PelmeviaResult<PayMethodModel> GetPayMethodById(int PayMethodID);
+        /// <summary>
+        /// Deletes a batch of ids. To delete a single record by its id, use the overloads in
+        /// <see cref="PayMethodClientExtensions"/>.
+        /// </summary>
         Task<PelmeviaResult<List<T>>> DeleteAsyncAs<T>(int[] PayMethodIds) where T : WtResult;
         PelmeviaResult<List<T>> DeleteAs<T>(int[] PayMethodIds) where T : WtResult;
         Task<PelmeviaResult<List<WtResult>>> DeleteAsync(int[] PayMethodIds);
@@ -41,4 +46,28 @@
         Task<PelmeviaResult<PayMethodModel>> PutAsync(PayMethodModel payMethod);
         PelmeviaResult<PayMethodModel> Put(PayMethodModel payMethod);
     }
+
+    /// <summary>
+    /// Deletes one pay method by its id. Each form passes a batch holding just that id to the
+    /// matching member of IPayMethodClient and returns its result unchanged.
+    /// </summary>
+    public static class PayMethodClientExtensions
+    {
+        public static Task<PelmeviaResult<List<T>>> DeleteAsyncAs<T>(this IPayMethodClient client, int PayMethodID) where T : WtResult
+        {
+            return client.DeleteAsyncAs<T>(new[] { PayMethodID });
+        }
+        public static PelmeviaResult<List<T>> DeleteAs<T>(this IPayMethodClient client, int PayMethodID) where T : WtResult
+        {
+            return client.DeleteAs<T>(new[] { PayMethodID });
+        }
+        public static Task<PelmeviaResult<List<WtResult>>> DeleteAsync(this IPayMethodClient client, int PayMethodID)
+        {
+            return client.DeleteAsync(new[] { PayMethodID });
+        }
+        public static PelmeviaResult<List<WtResult>> Delete(this IPayMethodClient client, int PayMethodID)
+        {
+            return client.Delete(new[] { PayMethodID });
+        }
+    }
 }
